The schedule tabs link to schedule.aspx with a day value, but that value is ignored: the active tab is always today's, so following a tab never highlights the chosen day. The requested day (sun to sat, any case) should mark the active tab, falling back to today when it is missing or unknown. Cached tabs must not show one visitor's selected day to another.

Today the tab strip marks a tab active by comparing the lowercased item with currentWeekDay, which comes from DateTime.Now.ToString("ddd"). Each tab link carries day={0} with the lowercase item, so the markup invites a day selection. Nothing reads the day query value, and the protected day property is never assigned. The result is that a visitor who clicks WED on a Tuesday gets a page whose tab strip still highlights TUE.

The active class is baked into TabHTML, and that string is cached under cacheKeyShowDayTabs, built only from the site id and listing id. Reading the query value into the comparison alone would not work. The first request after expiry would cache tabs for whatever day it asked for, and every later request for that listing would get that highlight. So the selected day has to become part of the tab cache key. The HTML key can stay as it is, because the panels do not depend on the selection. Putting the day into the HTML key as well would store up to seven identical copies of the heavy panel markup.

Splitting the keys like this exposes a gap in the early return. Today it checks only that the HTML entry is set, then reads the tabs entry blindly and may assign null. With per-day tab keys, a tabs miss alongside an HTML hit becomes the normal case for the first visit to each day. So the early return must require both entries. There is a second trap. The present code loads the cached HTML straight into InnerHtml, and the rebuild appends to InnerHtml. Falling through with a cached value would therefore double the panels. I read the cached strings into separate locals, cachedHtml and cachedTabs, and leave InnerHtml empty for the rebuild. A rebuild then re-caches both strings.

The query value is validated against the seven lowercase codes sun to sat after Trim and ToLowerInvariant. This keeps the cache key space bounded to seven tab entries per listing, and arbitrary input never reaches a key. An unknown value falls back to currentWeekDay.ToLower(), which matches today's behaviour. In a non-English culture that fallback may match no tab, which is no different from now. The resolved value goes into the existing day property, and the tab comparison becomes item.ToLower() == day. The comments on currentWeekDay, the key example, the early return and the final cache write all need updating.

For site 3, listing 7 and a request with day=WED on a Tuesday, the present code uses the tabs key cacheKeyShowDayTabs3_7 and marks TUE active. With the new lines the key is cacheKeyShowDayTabs3_7_wed and the WED link gets class='active'. A request with day=xyz resolves to tue and uses cacheKeyShowDayTabs3_7_tue. A test should pin the case-insensitive match, the fallback, and that a cached HTML entry without matching tabs produces a single copy of each panel.

@@ -135,10 +135,17 @@
                     {
                         ScheduleController schedulecontroller = new ScheduleController();
                         // Today's abbreviated day name, from the server's local clock in the
-                        // current culture. It is lowercased and compared with each lowercased item
-                        // to mark today's tab active; with an English culture on a Tuesday it is
-                        // Tue, which matches TUE.
+                        // current culture. Lowercased, it is the active tab when the request names
+                        // no valid day; with an English culture on a Tuesday it is Tue, which
+                        // matches TUE.
                         string currentWeekDay = DateTime.Now.ToString("ddd");
+                        // The day value passed by the tab links (sun to sat, any case) selects the
+                        // active tab. A missing or unknown value falls back to today.
+                        string[] knownDays = { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
+                        string requestedDay = Request.QueryString["day"];
+                        day = requestedDay != null && knownDays.Contains(requestedDay.Trim().ToLowerInvariant())
+                            ? requestedDay.Trim().ToLowerInvariant()
+                            : currentWeekDay.ToLower();
                         // InnerHtml gathers the day panels and TabHTML the tab list items. Both
                         // start empty and are appended to in weekday order.
                         string InnerHtml = "";
@@ -146,21 +153,23 @@
 
                         // The tabs link to the listing, so both keys hold the site and the listing.
                         string cacheKeyShowDayHtml = "cacheKeyShowDayHtml" + WebSiteHighlightDaySchedule + "_" + listingID;
-                        // For site 3 and listing 7 the keys are cacheKeyShowDayHtml3_7 and
-                        // cacheKeyShowDayTabs3_7.
-                        string cacheKeyShowDayTabs = "cacheKeyShowDayTabs" + WebSiteHighlightDaySchedule + "_" + listingID;
-                        // This is empty when nothing is cached under the key.
-                        InnerHtml = (string)cache.Get(cacheKeyShowDayHtml) ?? "";
-
-                        // When finished HTML is already cached for this site, it and its tabs are
-                        // written and the method returns here and skips the whole rebuild.
-                        if (InnerHtml.IsSet())
+                        // The tabs also carry the active class, so their key adds the selected
+                        // day: for site 3, listing 7 and day tue the keys are
+                        // cacheKeyShowDayHtml3_7 and cacheKeyShowDayTabs3_7_tue.
+                        string cacheKeyShowDayTabs = "cacheKeyShowDayTabs" + WebSiteHighlightDaySchedule + "_" + listingID + "_" + day;
+                        // The HTML is empty and the tabs null when nothing is cached under
+                        // their keys.
+                        string cachedHtml = (string)cache.Get(cacheKeyShowDayHtml) ?? "";
+                        string cachedTabs = (string)cache.Get(cacheKeyShowDayTabs);
+
+                        // When finished HTML and the tabs for the selected day are both cached,
+                        // they are written and the method returns here and skips the whole rebuild.
+                        if (cachedHtml.IsSet() && cachedTabs != null)
                         {
-                            // Only the HTML entry was checked. The tabs come from their own entry,
-                            // so if that entry alone is missing, the cast yields null and the tab
-                            // literal gets null text.
-                            scheduletabs.Text = (string)cache.Get(cacheKeyShowDayTabs);
-                            scheduleHTML.Text = InnerHtml;
+                            // A missing tabs entry for this day falls through to a full rebuild,
+                            // which starts from an empty InnerHtml and caches both strings again.
+                            scheduletabs.Text = cachedTabs;
+                            scheduleHTML.Text = cachedHtml;
                             // Returning here leaves the day lists empty and skips the cache write,
                             // which happens only at the end of a full build.
                             return;
@@ -223,9 +232,9 @@
 
                                 // The placeholders are the lowercase day for the link, the
                                 // uppercase day for the label, the active class and the listing.
-                                // For item "TUE" on a Tuesday and listing 7 this gives <li><a
+                                // For item "TUE" with selected day tue and listing 7 this gives <li><a
                                 // href='schedule.aspx?listing-id=7&day=tue' class='active'>TUE</a></li>.
-                                TabHTML += "<li><a href='schedule.aspx?listing-id={3}&day={0}' {2}>{1}</a></li>".Plug(item.ToLower(), item.ToUpper(), item.ToLower() == currentWeekDay.ToLower() ? "class='active'" : "", listingID);
+                                TabHTML += "<li><a href='schedule.aspx?listing-id={3}&day={0}' {2}>{1}</a></li>".Plug(item.ToLower(), item.ToUpper(), item.ToLower() == day ? "class='active'" : "", listingID);
 
                                 // Each episode returned for the day is kept only if its
                                 // airdatestarttime falls on that same day: the date's abbreviated
@@ -518,8 +527,8 @@
                         scheduletabs.Text = TabHTML;
                         scheduleHTML.Text = InnerHtml;
                         // Both strings are cached with an absolute expiry of basePage.cacheSeconds
-                        // from now in UTC. Later first loads for the same site and listing then
-                        // take the early return above until the entries expire.
+                        // from now in UTC. Later first loads for the same site, listing and
+                        // selected day then take the early return above until the entries expire.
                         cache.Set(cacheKeyShowDayTabs, TabHTML, DateTime.UtcNow.AddSeconds(basePage.cacheSeconds));
                         cache.Set(cacheKeyShowDayHtml, InnerHtml, DateTime.UtcNow.AddSeconds(basePage.cacheSeconds));
                     }
